The best-score sharing prompt spells its saved counter key out by hand in seven places and reads the counter twice in a row. A typo in any one copy would silently split the counter and break the prompt. Make the key defined once and read once, with no change in behaviour or saved data.

AskToShareHighScore and ShareBestScore keep the share-prompt state in one PlayerPrefs integer under the literal "ppKeyShareBestScore". That literal appears in HasKey, in four SetInt calls and in two GetInt calls across the two methods. On top of that, AskToShareHighScore stores the counter in nbBest and returns early when it is below Constants.minHighScore, and then reads the same key from PlayerPrefs again only to compare it with minHighScore. Nothing writes the key between those two reads, so the second read is pure duplication.

I will put the key in one private const string holding exactly the same text, so data already saved on players' devices is still found. Every call in both methods will use it, and the final check will compare nbBest directly. A shared helper for reading and writing the counter would be a heavier change than this file needs. The PlayerPrefs calls are already one-liners, and a single name for the key removes the actual risk, which is copies drifting apart. Moving the key into Constants is tempting, but nothing outside this class touches it, so it stays private here.

The semantics must stay exactly as they are. When the key is missing, the call creates it with 0 and returns. Below minHighScore, the counter goes up by one and the call returns. At exactly minHighScore, the dialog shows. Above it, as Never leaves it at minHighScore+1, nothing happens. Ok writes minHighScore and Never writes minHighScore+1. For example, a stored counter equal to minHighScore passes the first check. The old code then re-reads the same value and shows the dialog, and the new code compares nbBest, which holds that value, and shows it too. A stored counter of minHighScore+1 fails the equality in both versions.

The existing test drives AskToShareHighScore repeatedly from a fresh state. It should still pass unchanged, because the sequence of saved values and the moment the dialog appears are the same. A useful extra check would pre-set the literal key to minHighScore+1 and confirm that no further call changes it. That pins down that the stored key name did not change.

@@ -25,24 +25,27 @@
 		SBMessage = Localization.GetText("dialog.shareBestMessage");
 	}
 
+	// Saved on the device: the text must not change.
+	private const string ShareBestScoreKey = "ppKeyShareBestScore";
+
 	private static int nbBest;
     /// <summary>
     /// The first call only creates the counter. Later calls raise it until it reaches minHighScore,
     /// and only then show the dialog; a counter above minHighScore (Never) shows it no more.
     /// </summary>
     public static void AskToShareHighScore(){
-		if (!PlayerPrefs.HasKey("ppKeyShareBestScore")) {
-            PlayerPrefs.SetInt("ppKeyShareBestScore", 0);
+		if (!PlayerPrefs.HasKey(ShareBestScoreKey)) {
+            PlayerPrefs.SetInt(ShareBestScoreKey, 0);
 			return;
         }
 		
-        nbBest = PlayerPrefs.GetInt("ppKeyShareBestScore");
+        nbBest = PlayerPrefs.GetInt(ShareBestScoreKey);
         if(nbBest<Constants.minHighScore){ //on incremente le nombre de best score d’un
-            PlayerPrefs.SetInt("ppKeyShareBestScore", nbBest+1);
+            PlayerPrefs.SetInt(ShareBestScoreKey, nbBest+1);
 			return;
 		}
 		
-        if(PlayerPrefs.GetInt("ppKeyShareBestScore")==Constants.minHighScore){
+        if(nbBest==Constants.minHighScore){
 			Localize();
             NPBinding.UI.ShowAlertDialogWithMultipleButtons(SBTitle, SBMessage, new string[]{SBShareBestOk, SBNotNow, SBNever}, ShareBestScore);
 		}
@@ -58,11 +61,11 @@
         if (_buttonPressed.Equals (SBShareBestOk)){
             // Ok keeps the counter at minHighScore, so the prompt shows on later best scores;
             // Never sets it above, so it shows no more.
-            PlayerPrefs.SetInt ("ppKeyShareBestScore",Constants.minHighScore);
+            PlayerPrefs.SetInt (ShareBestScoreKey,Constants.minHighScore);
 			HelperGameAnalytics.NewDesignEvent ("end:shareBestScore:ok");
             ShareClicked (true);
         }else if (_buttonPressed.Equals (SBNever)) {
-            PlayerPrefs.SetInt ("ppKeyShareBestScore",Constants.minHighScore+1);
+            PlayerPrefs.SetInt (ShareBestScoreKey,Constants.minHighScore+1);
 			HelperGameAnalytics.NewDesignEvent ("end:shareBestScore:never");
 		}else{
 			HelperGameAnalytics.NewDesignEvent ("end:shareBestScore:later");
